When a WMI read fails, the log does not say enough to act on. A property failure gives only the property name and the exception. It does not say which WMI class was involved, or whether the property was missing, held null or came back as a different type than requested. Failures to open or read a class by name also leave out the WMI status code. Make these log entries identify the class, the kind of failure and the status where WMI supplies one. Returned values and defaults must stay as they are, and a failed read must still never throw.

The three Value overloads read a property through the indexer and cast the result in a single expression. Whatever goes wrong ends in the same catch block, which writes the property name and the exception and then falls through to the default. That is a sound policy for callers, but the log entry folds three different situations into one shape: the property could not be read, it was read and held null, or it was read and held a value of another type.

The cause is that the value never has a name of its own. Because the read and the cast share one expression, the boxed object is gone by the time the catch runs, so its type cannot be reported. The class is not mentioned either, and that matters because property names repeat across WMI classes. The program reads a property called Name from both Win32_ComputerSystemProduct and Win32_NetworkLoginProfile, so an entry that says only Name leaves the reader to work out the source from a stack trace.

I want the read and the cast to be two steps inside the same try. A local declared before the try starts as null, receives the boxed object, and is then cast. In the catch, a non-null local proves that the read succeeded and only the cast failed, so I can log the requested type beside the type that actually arrived. The existing comments about null strings and exact unboxing stay true, because the casts themselves are the same.

A null local is less clear-cut: either the read failed, or it succeeded and returned null. For the string overload a null result is no failure at all, since that cast succeeds and null is returned. For ulong and uint, unboxing null throws NullReferenceException, so I use that exception type to recognise a null property. In principle the indexer could throw the same exception itself and be labelled as null, but I consider that unlikely, and the full exception is still logged, so its stack trace would settle the matter.

Take the uint overload asked for NumberOfCores on a Win32_Processor object where the property holds null. Today the entry starts with "Value  property= NumberOfCores  EXCEPTION" and continues with a NullReferenceException, which looks like a bug in this code rather than an absent value. With the change it reads "Value  property= NumberOfCores  class= Win32_Processor  expected= UInt32  found= null" before the EXCEPTION part. The caller gets its supplied default in both cases.

Now take the ulong overload on a property whose value is boxed as a uint, say 4. The unboxing cast throws InvalidCastException, and today's entry names the property but not the boxed type in any dedicated field. With the change it carries "expected= UInt64  found= UInt32", which tells the maintainer at once that the other overload is the right one. I deliberately do not convert the value: turning the 4 into a ulong would return 4 where the default comes back today, and that is a change of result, not of reporting.

When the read itself fails, the useful fact is the WMI status. ManagementException exposes it as ErrorCode, an enumeration whose names do not depend on the system language, whereas the exception's message text may. A request for a property that the class does not have should therefore show "status= NotFound" in the entry. The same small piece of formatting serves the two class-name helpers, where an invalid class name would show its status next to the name. For any other exception type the text passed in is returned untouched, so no empty status field appears.

Looking up the class name needs care, because it happens inside a catch block. ClassPath asks the same WMI object that has just failed, so it can throw too, and an exception there would escape from a method that currently always falls back to its default. I wrap that lookup in its own try and report "unknown" if it fails or gives back an empty name. Swallowing that second exception silently is right here, since the first one is the one worth logging and it is about to be written.

I considered separate catch clauses for InvalidCastException, NullReferenceException and ManagementException in each overload. That would repeat three clauses three times, and each overload would still need a general clause to keep the promise of not throwing. One shared method that receives the requested type, the value and the exception keeps the overloads short and guarantees that their entries have the same layout. I also decided against testing for null before the cast, because it would add another exit to two of the overloads only to produce the same default.

The format strings stay as they are, and the extra fields travel inside the first argument. Entries still begin with "Value  property= ", "Singleton  name= " or "Instances  name= " followed by the same name, so a search for those beginnings keeps working. Passing the text as an argument also means that a stray brace in a property or class name cannot be mistaken for a placeholder, and the logger is called with the same string and exception arguments as before.

Nothing changes for code that calls these helpers, apart from what they find in the log. The signatures are the same, the guard for a missing object or a blank name still returns before any of this runs, and the by-name Instances helper still ends in an empty array after an error. A ManagementException thrown by a callback inside a class-name helper will also show its status, which is accurate, because the field describes the exception and not the step that raised it.

Tests should pin both the returned value and the text. The cases worth having are a null numeric property, a numeric property of the wrong width, a misspelled property name, a null string that still returns null without an entry, and an unknown class name passed to each by-name helper. A case in which the class lookup itself fails would be good as well, checking that the default still comes back and the entry says "class= unknown". Whether the logger can be captured in a test probably depends on its own design and still has to be checked.

@@ -22,15 +22,17 @@
             if (management == null || string.IsNullOrWhiteSpace(property))
                 return @default;
 
+            object value = null;
             try
             {
                 // A property that exists but holds null comes back as null, not @default, because
                 // casting null to string succeeds.
-                return (string)management[property];
-            }
-            catch (Exception ex)
-            {
-                Log.Error(TAG, "Value  property= {0}  EXCEPTION  {1}", property, ex);
+                value = management[property];
+                return (string)value;
+            }
+            catch (Exception ex)
+            {
+                LogValueFailure(management, property, typeof(string), value, ex);
             }
 
             return @default;
@@ -41,15 +43,17 @@
             if (management == null || string.IsNullOrWhiteSpace(property))
                 return @default;
 
+            object value = null;
             try
             {
                 // The unboxing cast needs a value boxed as exactly ulong; a null or differently
                 // typed value throws, is logged, and the default is returned.
-                return (ulong)management[property];
-            }
-            catch (Exception ex)
-            {
-                Log.Error(TAG, "Value  property= {0}  EXCEPTION  {1}", property, ex);
+                value = management[property];
+                return (ulong)value;
+            }
+            catch (Exception ex)
+            {
+                LogValueFailure(management, property, typeof(ulong), value, ex);
             }
 
             return @default;
@@ -60,17 +64,72 @@
             if (management == null || string.IsNullOrWhiteSpace(property))
                 return @default;
 
+            object value = null;
             try
             {
                 // Follows the same exact-type unboxing rule as the ulong overload, here with uint.
-                return (uint)management[property];
-            }
-            catch (Exception ex)
-            {
-                Log.Error(TAG, "Value  property= {0}  EXCEPTION  {1}", property, ex);
+                value = management[property];
+                return (uint)value;
+            }
+            catch (Exception ex)
+            {
+                LogValueFailure(management, property, typeof(uint), value, ex);
             }
 
             return @default;
+        }
+
+        /// <summary>
+        /// Logs a failed property read together with the class it was read from. A non-null value
+        /// means the read worked and only the cast failed, so both type names are logged; a read
+        /// that WMI rejected is described by its status instead.
+        /// </summary>
+        private static void LogValueFailure(ManagementBaseObject management, string property, Type expected, object value, Exception ex)
+        {
+            var detail = string.Format("{0}  class= {1}", property, ClassNameOf(management));
+
+            if (value != null)
+            {
+                detail = string.Format("{0}  expected= {1}  found= {2}", detail, expected.Name, value.GetType().Name);
+            }
+            else if (ex is NullReferenceException)
+            {
+                // Unboxing null to a value type throws this rather than InvalidCastException.
+                detail = string.Format("{0}  expected= {1}  found= null", detail, expected.Name);
+            }
+
+            Log.Error(TAG, "Value  property= {0}  EXCEPTION  {1}", WithStatus(detail, ex), ex);
+        }
+
+        /// <summary>
+        /// Appends the WMI status code to subject when the exception carries one; any other
+        /// exception leaves subject as it is.
+        /// </summary>
+        private static string WithStatus(string subject, Exception ex)
+        {
+            var failure = ex as ManagementException;
+            if (failure == null)
+                return subject;
+
+            return string.Format("{0}  status= {1}", subject, failure.ErrorCode);
+        }
+
+        /// <summary>
+        /// Names the WMI class of an object for a log entry. Never throws, because it runs while
+        /// another failure is being reported.
+        /// </summary>
+        private static string ClassNameOf(ManagementBaseObject management)
+        {
+            try
+            {
+                var name = management.ClassPath.ClassName;
+                return string.IsNullOrEmpty(name) ? "unknown" : name;
+            }
+            catch (Exception)
+            {
+                // The failure already being reported matters more than this one.
+                return "unknown";
+            }
         }
 
         /// <summary>
@@ -129,7 +188,7 @@
             }
             catch (Exception ex)
             {
-                Log.Error(TAG, "Singleton  name= {0}  EXCEPTION  {1}", name, ex);
+                Log.Error(TAG, "Singleton  name= {0}  EXCEPTION  {1}", WithStatus(name, ex), ex);
             }
         }
 
@@ -150,7 +209,7 @@
             }
             catch (Exception ex)
             {
-                Log.Error(TAG, "Instances  name= {0}  EXCEPTION  {1}", name, ex);
+                Log.Error(TAG, "Instances  name= {0}  EXCEPTION  {1}", WithStatus(name, ex), ex);
             }
 
             return new T[0];
